Every property accessor in UBTDecorator_SetTagCooldown repeats the same raw pointer arithmetic to locate its field, so a slip in any one copy would silently touch the wrong native memory. State that calculation once, with the public properties and their behaviour unchanged.

The three properties CooldownTag, CooldownDuration and bAddToExistingDuration have five accessor bodies between them, and each one casts Inner.Ptr to byte*, adds GetFieldOffset for the field name, and then casts the sum to the type it wants. The only things that really differ are the name, the target type and whether the accessor returns an address, reads or writes. The inner byte* cast is the part that matters most: if it were lost or mistyped in one copy, the offset could be scaled by the element size, and the code would still compile while reading or writing somewhere else.

I want one private method, GetFieldAddress, that takes the field name and returns the byte* address, leaving each accessor with its own cast. A generic method returning a typed pointer would shorten the calls a little more, but the flag getter deliberately compares a raw byte with zero while its setter writes a bool, so a plain byte* suits both without hiding that difference. Going through the Repr struct instead would replace the lookup by name with a fixed layout, which is a change of behaviour and not a tidy-up.

The lookup still goes through GetFieldOffset, which indexes FieldOffsets, so an unknown name fails as it does now. Inner.Ptr is still read on every access, and nothing is cached. The field names, the property types and the set of setters stay as they are, and the new method is private, so callers should notice nothing.

Suppose Inner.Ptr is 0x1000 and the table gives 112 for CooldownDuration. The present getter reads a float at 0x1070, and so does the new one; the setter writes to that same address. If the byte for bAddToExistingDuration holds 2, the getter gives true both before and after. A test should pin down those two cases against a small buffer, and also check that the CooldownTag pointer equals the base plus its offset.

@@ -28,6 +28,15 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Address of the named field inside the native object. The type is not checked, so each
+    /// accessor casts the result to the type its field holds.
+    /// </summary>
+    private unsafe byte* GetFieldAddress(string Name)
+    {
+        return (byte*)Inner.Ptr + GetFieldOffset(Name);
+    }
+
     private static Dictionary<string, int>? FieldOffsets;
 
     public unsafe UBTDecorator_SetTagCooldown_Repr* Repr {
@@ -41,17 +50,17 @@
     /// </summary>
     public unsafe FGameplayTag* CooldownTag {
         get {
-            return (FGameplayTag*)((byte*)Inner.Ptr + GetFieldOffset("CooldownTag"));
+            return (FGameplayTag*)GetFieldAddress("CooldownTag");
         }
     }
 
     public unsafe float CooldownDuration {
         get {
-            return *(float*)((byte*)Inner.Ptr + GetFieldOffset("CooldownDuration"));
+            return *(float*)GetFieldAddress("CooldownDuration");
         }
 
         set {
-            *(float*)((byte*)Inner.Ptr + GetFieldOffset("CooldownDuration")) = value;
+            *(float*)GetFieldAddress("CooldownDuration") = value;
         }
     }
 
@@ -59,11 +68,11 @@
         get {
             // Any nonzero byte reads as true; for example, a stored 2 gives true. The setter
             // writes a .NET bool, which is one byte.
-            return *(byte*)((byte*)Inner.Ptr + GetFieldOffset("bAddToExistingDuration")) != 0;
+            return *GetFieldAddress("bAddToExistingDuration") != 0;
         }
 
         set {
-            *(bool*)((byte*)Inner.Ptr + GetFieldOffset("bAddToExistingDuration")) = value;
+            *(bool*)GetFieldAddress("bAddToExistingDuration") = value;
         }
     }
 }
